When a fill brush style is stored with a code that the brush style combo does not list, the combo says nothing and keeps whatever was selected before. The user sees a wrong style as if it were the stored one, and a form that reads the selection back saves that wrong code over the real one. Show such a code in the combo as an unknown style, and make sure that reading the selection back returns the stored code unchanged. Known codes must be selected as today, and unknown entries must not pile up in the list.

SelectValue walks the items of the combo, compares each item's code with the requested one, selects the first match and stops. If the loop runs out, the method just ends. Its own summary says so: with no match, the current selection stays as it is. The caller gets no sign that the request failed, and neither does the person looking at the form.

That silence matters because the selection is not only for display. The callers hand SelectValue the stored FillBrushStyle of a region or layer, and later cast SelectedItem to BrushStyleItem and write its HatchStyle back to the same property. So a failed lookup is not a cosmetic slip: the leftover selection can become the new stored value.

Take a stored code of 99 in a dialog that has just called InitCombo. InitCombo ends by setting SelectedIndex to 0, which in a combo that started empty is the solid entry. SelectValue with 99 matches nothing, so solid stays selected, and reading the selection back gives 0. The 99 is lost without anyone choosing to change it. In a combo that serves one region after another it is worse: if the previous region had code 7, the region with 99 appears to have code 7 as well.

I do not know how a code outside the list gets into the data, and the fix should not depend on it. HatchStyle is a plain int field and the int constructor takes any number, so nothing here rules it out. What the combo can do is be honest about the code and hand it back intact.

Throwing from SelectValue would be the blunt answer, but it suits this place badly. The user would probably be unable to open the very form in which the style could be corrected. Falling back to solid explicitly is no better, since it makes the overwrite official. Clearing the selection would show that something is wrong, but some callers cast SelectedItem and read HatchStyle with no null check, so an empty selection would turn into a NullReferenceException when they save.

A stand-in entry avoids all of that. When no item carries the code, I add an UnknownStyleItem with that code and the label "unknown style", and select it. It derives from BrushStyleItem, so the casts in the callers keep working and HatchStyle returns exactly what was stored. ToString needs no new logic: it already puts the code first, so 99 reads "99 - unknown style". The user can leave it alone or pick a real style.

With the new lines, the dialog example goes like this. FindItem returns null for 99, the stand-in is added at the end and selected, and reading the selection back gives 99. For a stored code of 2, FindItem returns the vertical entry, that entry is selected, and nothing is added. A match is still the first item with the code, so a known code ends on the same entry as before.

Stand-ins must not gather. A combo that is reused for many regions could otherwise collect one entry per odd code, and each would be offered as a choice for regions that never had it. After every selection I therefore take out the stand-ins whose code differs from the current one. If 99 is followed by 120, only the entry for 120 remains; if 120 is followed by 2, none does. Asking for 99 twice in a row finds the existing stand-in through FindItem and reuses it.

The order of those steps is deliberate. The new selection is put in place first and the old stand-in is removed afterwards, so the entry being taken out is not the one SelectValue has just selected. The removal loop runs backwards by index, because removing entries inside a foreach over the same collection is not safe. If the user picks a listed style by hand, the stand-in stays in the list until the next SelectValue call, which lets them go back to the stored code.

A combo with no items needs its own rule. Today SelectValue does nothing there, and I keep that with an early return. Adding a stand-in to an empty list would put it at index 0, and a later InitCombo, which appends and then selects index 0, would start on the unknown entry instead of solid. An empty list also says nothing about whether a code is unknown; it only means that the combo has not been filled.

Adding at the end also protects the relation between index and code that InitCombo sets up. SolidDiamond has code 53 and closes a list of 54 items, so in a combo that started empty the first stand-in lands at index 54 and shifts nothing. The index of a stand-in has no tie to its code, though, so the comments have to say that, along with the fact that HatchStyle may now hold a code with no style behind it. Any code that goes through the items itself can meet such an entry, but it is still a BrushStyleItem, so a typed loop does not break.

Two side effects deserve attention. An unknown code now changes the selection where it did not before, so a selection handler may run; it should read back the same code that was stored, but whether some form then marks itself as modified still has to be checked. The other is language: the remaining labels come from ResourceConstants, while this one is an English literal in a private constant. Keeping it here confines the work to one class, and moving it to the resources later is simple.

A test should fill a combo with InitCombo and pin down a few facts. After SelectValue with 99, the selected item has HatchStyle 99, its text is "99 - unknown style" and there are 55 items. A second call with 99 keeps the count at 55. A call with 120 also leaves 55, with 120 selected, and a call with 2 brings the count back to 54 with the vertical entry selected. A negative code such as -1 should behave like 99, and an empty combo should still be empty after the call.

@@ -3,7 +3,10 @@
  * HatchStyle enum value plus one, and code 0 is kept for a solid brush. Because InitCombo adds
  * solid first and then every hatch style in ascending enum order, the codes run from 0 to 53 with
  * no gaps. In an empty combo, an item's index therefore equals its code. SelectValue matches on
- * code, not on index, so it keeps working even if the list is built differently.
+ * code, not on index, so it keeps working even if the list is built differently. A stored code
+ * that no entry carries is not dropped: SelectValue puts a stand-in entry for it at the end of
+ * the list, so the combo shows the code and a form that reads the selection back gets it
+ * unchanged. The index of a stand-in says nothing about its code.
  */
 using System.Drawing.Drawing2D;
 using DevExpress.XtraEditors;
@@ -14,13 +17,19 @@
     class BrushStylesTools
     {
         /// <summary>
+        /// Label of a stand-in entry. Unlike the labels of the real styles, it is not taken from
+        /// the resources.
+        /// </summary>
+        private const string UnknownStyleName = "unknown style";
+        /// <summary>
         /// Combo entry pairing a style code with its display label.
         /// </summary>
         public class BrushStyleItem
         {
             /// <summary>
             /// Stored code, not the raw enum value: 0 means solid, and n means HatchStyle value n
-            /// minus one.
+            /// minus one. A stand-in entry holds the stored code as it is, with no style behind
+            /// it.
             /// </summary>
             public int HatchStyle;
             public string Name;
@@ -29,7 +38,8 @@
             /// </summary>
             public BrushStyleItem(HatchStyle hatchStyle, string name) : this(((int)hatchStyle) + 1, name) { }
             /// <summary>
-            /// Takes a ready code directly, which is how the solid entry gets code 0.
+            /// Takes a ready code directly, which is how the solid entry gets code 0. Any number is
+            /// accepted, because a stand-in entry has to carry a code that no style has.
             /// </summary>
             public BrushStyleItem(int hatchStyle, string name)
             {
@@ -38,7 +48,7 @@
             }
             /// <summary>
             /// Text shown for the entry, code first; code 2 gives "2 - " followed by the vertical
-            /// label.
+            /// label. A stand-in entry for code 99 gives "99 - unknown style".
             /// </summary>
             public override string ToString()
             {
@@ -46,17 +56,65 @@
             }
         }
         /// <summary>
-        /// Selects the first item with the given code; with no match, the current selection stays
-        /// as it is.
+        /// Stand-in entry for a stored code that no entry in the list carries. It keeps the code,
+        /// so reading the selection back does not change what was stored.
+        /// </summary>
+        private class UnknownStyleItem : BrushStyleItem
+        {
+            public UnknownStyleItem(int code) : base(code, UnknownStyleName) { }
+        }
+        /// <summary>
+        /// Selects the first item with the given code. If the combo is filled but no item has the
+        /// code, a stand-in entry for it is added at the end and selected, so the combo never goes
+        /// on showing a style other than the stored one. Stand-ins for other codes are taken out.
+        /// A combo without any items is left as it is.
         /// </summary>
         public static void SelectValue(ComboBoxEdit cbBrushStyle, int value)
+        {
+            // Not filled yet. A stand-in added here would take index 0, which InitCombo selects
+            // as the solid entry.
+            if (cbBrushStyle.Properties.Items.Count == 0)
+            {
+                return;
+            }
+            BrushStyleItem item = FindItem(cbBrushStyle, value);
+            if (item == null)
+            {
+                item = new UnknownStyleItem(value);
+                cbBrushStyle.Properties.Items.Add(item);
+            }
+            cbBrushStyle.SelectedItem = item;
+            // Comes after the selection, so that the entry just selected is not the one removed.
+            RemoveOtherUnknownItems(cbBrushStyle, value);
+        }
+        /// <summary>
+        /// Returns the first item with the given code, stand-ins included, or null if there is
+        /// none.
+        /// </summary>
+        private static BrushStyleItem FindItem(ComboBoxEdit cbBrushStyle, int value)
         {
             foreach (BrushStyleItem item in cbBrushStyle.Properties.Items)
             {
                 if (item.HatchStyle == value)
                 {
-                    cbBrushStyle.SelectedItem = item;
-                    break;
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Takes out the stand-ins whose code differs from the given one, so that they do not pile
+        /// up in a combo that is used for one object after another.
+        /// </summary>
+        private static void RemoveOtherUnknownItems(ComboBoxEdit cbBrushStyle, int value)
+        {
+            // Backwards, because removing an item moves the ones after it.
+            for (int i = cbBrushStyle.Properties.Items.Count - 1; i >= 0; i--)
+            {
+                UnknownStyleItem unknown = cbBrushStyle.Properties.Items[i] as UnknownStyleItem;
+                if (unknown != null && unknown.HatchStyle != value)
+                {
+                    cbBrushStyle.Properties.Items.RemoveAt(i);
                 }
             }
         }
@@ -127,6 +185,7 @@
             cbBrushStyle.Properties.Items.Add(new BrushStyleItem(HatchStyle.LargeCheckerBoard, ResourceConstants.brushstyle_LargeCheckerBoard));
             cbBrushStyle.Properties.Items.Add(new BrushStyleItem(HatchStyle.OutlinedDiamond, ResourceConstants.brushstyle_OutlinedDiamond));
             // SolidDiamond, value 52, is the last one and gets code 53, making 54 items in all.
+            // A stand-in that SelectValue adds later goes after it and shifts none of these.
             cbBrushStyle.Properties.Items.Add(new BrushStyleItem(HatchStyle.SolidDiamond, ResourceConstants.brushstyle_SolidDiamond));
             // Starts on the solid entry, code 0.
             cbBrushStyle.SelectedIndex = 0;
